A filter item built from a string can end up with an integer id that does not stand for its value. When the string id is null, the id is always 0, so two such items with different names count as the same one and a filter drops the second, although string filters match these items by name. Changing the string id later also leaves the old integer id behind. The integer id should match the text the item filters on, including after the string id changes. Ids given explicitly as integers must stay as they are, and an item with neither string id nor name keeps 0.

The constructor taking a string id stores it in StringId and sets Id to its hash code only when it is not null. With a null id the assignment is skipped and Id keeps the integer default, 0. The summary above it says so, and it also says that MultiFilter.Add rejects an item whose Id is already taken. Put together, these mean that a filter can hold at most one item left at Id 0 by a null string id, however many different names there are.

That would be defensible if a null string id meant "no value", but StringArrayINFilter builds its values from item.StringId ?? item.Name. For that filter an item with no string id is a perfectly good item whose value is its name. The identity in Id and the value used for filtering therefore disagree, and the rejected item is a value the user can no longer pick. The sensible rule is that Id comes from the same text, StringId first and Name second.

The second gap is in the StringId setter. It only stores the new string, so Id goes on describing the text the constructor saw. MultiFilter finds items with a comparison on Id, so an item whose StringId changes after construction is looked up under its previous value. Both gaps have one cause: the link between the text and Id is made once, in one branch of one constructor. I put the calculation in a single private method, DeriveId, and call it from the constructor and from the setter.

The setter must not always recalculate. Callers also create items from integers, with ids such as item.Id or a literal 0, and BooleanArrayINFilter tests item.Id == 0. If such an item is given a StringId as extra information, its Id has to survive. So I keep a flag, m_IsIdDerived, which is false by default and becomes true only at the end of DeriveId. The Id setter clears it, so an Id assigned directly wins even on an item that started from a string. DeriveId assigns through the Id property, so the value still goes through SetProperty as before, and it sets the flag afterwards because the setter has just cleared it.

Take two items created with a null string id and the names "Draft" and "Final". Today both have Id 0, and the second one is refused. With the new rule the first gets the hash of "Draft" and the second the hash of "Final", so both are accepted unless the hashes happen to be equal. Now take an item created with string id "A" whose StringId is later set to "B". Today Id remains the hash of "A"; afterwards it is the hash of "B". If Id is set to 5 in between, it stays 5 in both cases.

Some edges stay deliberately plain. An empty string id is not null, so it is hashed as it is today. When both string id and name are null there is no text at all, and Id is 0 as before. An item with a null id named "X" and an item with string id "X" now share an Id, which is right because they filter on the same value. A later change of Name alone is not followed, since only the StringId setter triggers the calculation. I considered replacing string.GetHashCode with a hash that is stable between runs, but that would alter the Id of every string item, which is a separate decision, so the existing warning in the summary stays.

Two things still have to be checked elsewhere. Any code that creates an item with a null string id and then looks for Id 0 will no longer find it; EmptyFilterItem, which derives from this class, is the first place to look. MultiFilter also records ids in m_itemIds when an item is added, so changing StringId on an item already in a filter probably leaves the earlier id in that set. Assigning Id directly has the same effect today, so this is not a new kind of hazard, but it is worth knowing.

Tests should pin down that two items with null string ids and different names get the hash codes of their names, that a non-null string id gives the same Id as before, and that null for both gives 0. They should also check that changing StringId moves a derived Id, that setting it to null falls back to the name, and that an item built from an integer, or given an Id explicitly, keeps it when StringId changes. Expected values should be calculated with GetHashCode in the test itself, because hash codes can differ between process runs.

@@ -1,6 +1,7 @@
 /*
  * Holds one selectable value of a filter: an integer id, an optional string id and color, and the
  * flags for selection, match, exclusion and unselectability, each set through SetProperty.
+ * An item built from a string derives its integer id from the text it filters on.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -16,6 +17,8 @@
         private bool m_HasMatches;
         private bool m_IsExcluded;
         private bool m_Unselectable;
+        // True while Id comes from StringId or Name rather than from a direct assignment.
+        private bool m_IsIdDerived;
 
         public FilterItem(int id, string name, bool isExcluded = false)
                 : base(name)
@@ -33,16 +36,16 @@
         }
 
         /// <summary>
-        /// A string id becomes the integer Id through string.GetHashCode, which on .NET Core and
-        /// later differs between process runs. Strings with equal hashes collide, and
-        /// MultiFilter.Add then rejects the second item. A null id leaves Id at 0.
+        /// The string id, or the name when the id is null, becomes the integer Id through
+        /// string.GetHashCode, which on .NET Core and later differs between process runs.
+        /// Strings with equal hashes collide, and MultiFilter.Add then rejects the second item.
+        /// With neither an id nor a name, Id is 0.
         /// </summary>
         public FilterItem(string id, string name, bool isExcluded = false)
                 : base(name)
         {
             StringId = id;
-            if (StringId != null)
-                Id = StringId.GetHashCode();
+            DeriveId();
             IsExcluded = isExcluded;
         }
         /// <summary>
@@ -53,15 +56,41 @@
         {
         }
 
+        /// <summary>
+        /// Derives Id from the text the item filters on: the string id, else the name.
+        /// </summary>
+        private void DeriveId()
+        {
+            string text = StringId ?? Name;
+            Id = text != null ? text.GetHashCode() : 0;
+            // The Id setter has just cleared the flag.
+            m_IsIdDerived = true;
+        }
+
+        /// <summary>
+        /// An Id assigned directly is kept, whatever happens to StringId afterwards.
+        /// </summary>
         public int Id
         {
             get { return m_Id; }
-            set { SetProperty(ref m_Id, value); }
+            set
+            {
+                m_IsIdDerived = false;
+                SetProperty(ref m_Id, value);
+            }
         }
+        /// <summary>
+        /// Changing the string id also changes Id, if Id was derived and not assigned directly.
+        /// </summary>
         public string StringId
         {
             get { return m_StringId; }
-            set { SetProperty(ref m_StringId, value); }
+            set
+            {
+                SetProperty(ref m_StringId, value);
+                if (m_IsIdDerived)
+                    DeriveId();
+            }
         }
         public string Color
         {
